The Up and Down buttons on each row move a definition by one place in the host's shared collection, not in the list the user is looking at. Shortcuts and applications are mixed together in that collection. A click can therefore swap a shortcut with a hidden application, or the reverse, and the visible list does not change. A click on the first or last row of a list can also reorder the other list's items behind the scenes. Up and Down should move the row past its visible neighbour in its own list. They should do nothing when the row is already at that end of its list.

Today `Up_Click` and `Down_Click` take the `Definition` from the button's `DataContext` and call `_companion.Move(definition, -1)` or `Move(definition, 1)`. The comment says a delta of -1 moves the definition one place toward the start of the list. That list is the host's `Definitions` collection. Both `Shortcuts` and `Applications` are `ListCollectionView`s over that same collection, each with a filter on whether `Application` is null. So the host order interleaves the two kinds, and each view shows only its own kind.

The problem follows directly from that. One place in the host collection is not one place in the view. Take a host order of S1, A1, A2, S2, where S marks a definition with no `Application` and A marks one with an application. `Shortcuts` shows S1, S2. Clicking Up on S2 calls `Move(S2, -1)`, which gives S1, A1, S2, A2. `Shortcuts` still shows S1, S2 and `Applications` still shows A1, A2. The user clicked and nothing visible happened. Only after enough clicks to pass every application in between does S2 finally jump above S1. Clicking Down on A2 in the same starting order gives S1, A1, S2, A2, another invisible change.

There is also a quieter problem at the ends of each list. Clicking Up on the first shortcut still calls `Move`. If anything of the other kind sits before it in the host collection, that call reorders the two kinds relative to each other. Nothing in the window shows that, but it is still a change to the host's order that the user never asked for.

What I want is for Up and Down to mean "swap with the row above or below me in this list". To do that, the window has to translate a view position into host positions. `ListCollectionView` gives me `IndexOf` and `GetItemAt` on the filtered sequence, so I can find the definition's position in its view and fetch the neighbour at position plus or minus one. I then need both items' indices in the host collection. `companion.Definitions` is already passed to the `ListCollectionView` constructor, which takes an `IList`. So I can keep it as an `IList` field and call `IndexOf` on it without knowing its concrete type. That needs `using System.Collections;`.

To close the gap I can rely on the one behaviour the file documents: each `Move` with a delta of -1 or +1 shifts the definition by exactly one place. If the definition is at host index `from` and the neighbour at `to`, then `(to - from) * direction` steps of `Move(definition, direction)` land the definition on the neighbour's old index. The neighbour ends up just behind it in the direction of travel. For Up from 3 to 0 that is three steps. The items in between are all of the other kind, so they shift by one and keep their order relative to each other. The other view therefore does not change.

The code suggests an alternative: a single `Move(definition, to - from)` call. It would raise fewer change notifications. The file only documents deltas of -1 and +1, though, and I do not want to rely on how the host treats larger deltas, which it probably supports but might clamp or reject. Repeating the documented call is slightly noisier but needs nothing new from the host. The gap between two visible neighbours is small in practice.

Deciding which view holds the row needs care. I could repeat the filter test on `Application`, but the views filter when items arrive. If a definition's `Application` were changed in place, it might still sit in its old view until a refresh. Asking `Shortcuts.IndexOf` first and falling back to `Applications.IndexOf` finds whichever list is actually showing the row, which is the one whose button was clicked. If neither view holds it, the helper does nothing.

Edge cases: a row at view position 0 clicking Up gives a target of -1, and the last row clicking Down gives a target equal to `view.Count`. Both now return without calling the host. This is the one change a caller would notice beyond the fix itself, and it removes the hidden cross-kind reorder at the ends. If either host index comes back as -1, I also do nothing rather than loop on a bad count. Because the direction sign always matches the sign of `to - from` for a neighbour found in that direction, the step count is positive whenever there is real work to do. The loop condition `steps > 0` covers the rest.

Each step raises its own collection change, and the views follow each one. A view with no sort descriptions keeps the host order, which is what the filters here set up. So after the last step, `Shortcuts` in the example reads S2, S1, and `Applications` still reads A1, A2. The final host order is S2, S1, A1, A2. The Down example on A2 now does nothing at all, because A2 is already last in `Applications`.

Other edits follow from this. The header comment says the window keeps no state apart from the host reference. It will now also hold the host's collection as an `IList`, so that sentence needs updating, along with a note on what Up and Down mean. The comment in `Up_Click` about deltas moving one place in the list is no longer accurate for the handler and must describe the view-relative move. The helper itself sits at the end of the class next to the other handlers, with a short summary in the same style as the class summary.

Renaming, adding and removing do not depend on order within the views, so `Rename_LostFocus`, `AddShortcut_Click`, `AddApplication_Click` and `Remove_Click` stay as they are. The two filters and their comment also stay. The "exactly one of the two views" guarantee is what lets the helper treat the two views as disjoint.

A test should pin down the mixed-order case: with host order S1, A1, A2, S2, Up on S2 yields S2, S1, A1, A2 and leaves `Applications` reading A1, A2. A second case checks that Up on the first row and Down on the last row of either view leave the host order untouched. A third, with no items of the other kind in between, checks that one click still means exactly one `Move` call.

@@ -2,11 +2,14 @@
  * Shows a host's definitions as two filtered lists and forwards each edit to the host. Shortcuts
  * holds definitions with no Application and Applications holds those with one. Both views read the
  * same host collection, so a change made through the host can appear in either list. Row handlers
- * find their target through the DataContext of the control that raised the event. The window keeps
- * no state of its own apart from the host reference.
+ * find their target through the DataContext of the control that raised the event. Up and Down move
+ * a definition past its neighbour in the list that shows it, stepping over any definitions of the
+ * other kind that sit between them in the host collection. The window keeps no state of its own
+ * apart from the host reference and its collection.
  */
 namespace DalreRo;
 
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +20,7 @@
 public partial class CompanionSettingsWindow : Window
 {
     readonly CompanionHost _companion;
+    readonly IList _definitions;
 
     public ListCollectionView Shortcuts { get; }
     public ListCollectionView Applications { get; }
@@ -24,6 +28,7 @@
     public CompanionSettingsWindow(CompanionHost companion)
     {
         _companion = companion;
+        _definitions = companion.Definitions;
         // A definition lands in exactly one of the two views, because one filter tests Application
         // for null and the other for not null.
         Shortcuts = new ListCollectionView(companion.Definitions)
@@ -53,9 +58,9 @@
         // Clicks from anything other than a Button bound to a Definition are ignored.
         if (sender is Button { DataContext: CompanionHost.Definition definition })
         {
-            // A delta of -1 moves the definition one place toward the start of the list, and +1
-            // below moves it one place toward the end.
-            _companion.Move(definition, -1);
+            // A direction of -1 moves the definition above the previous row of its own list, and
+            // +1 below moves it past the next row. A row already at that end stays where it is.
+            MoveWithinView(definition, -1);
         }
     }
 
@@ -63,7 +68,7 @@
     {
         if (sender is Button { DataContext: CompanionHost.Definition definition })
         {
-            _companion.Move(definition, 1);
+            MoveWithinView(definition, 1);
         }
     }
 
@@ -101,4 +106,39 @@
             _companion.Remove(definition);
         }
     }
+
+    /// <summary>
+    /// Moves a definition one place within the view that shows it, stepping the host over any
+    /// definitions of the other kind that sit between it and its visible neighbour.
+    /// </summary>
+    void MoveWithinView(CompanionHost.Definition definition, int direction)
+    {
+        // The row belongs to whichever view currently holds it.
+        ListCollectionView view = Shortcuts;
+        int position = view.IndexOf(definition);
+        if (position < 0)
+        {
+            view = Applications;
+            position = view.IndexOf(definition);
+        }
+        int target = position + direction;
+        // Already first or last in its own list, or in neither list: nothing to do.
+        if (position < 0 || target < 0 || target >= view.Count)
+        {
+            return;
+        }
+        object neighbour = view.GetItemAt(target);
+        int from = _definitions.IndexOf(definition);
+        int to = _definitions.IndexOf(neighbour);
+        if (from < 0 || to < 0)
+        {
+            return;
+        }
+        // Each host move shifts the definition by exactly one place, so the distance to the
+        // neighbour in the host collection is the number of steps needed to pass it.
+        for (int steps = (to - from) * direction; steps > 0; steps--)
+        {
+            _companion.Move(definition, direction);
+        }
+    }
 }
